The translator loaders take their text settings exactly as stored. If H7, H1 or H2 has a stray space or line break around it, it counts as set and reaches the translator with the padding still on it. A padded language in H9 or H10 either fails to match the supported languages, so Get silently returns null, or goes on as typed. Surrounding white space should not matter in any of these five settings, and the language pair should carry the codes exactly as the supported lists spell them. Blank settings and unknown languages must still give no translator.

Both loaders decide whether the settings are good enough and then build a translator from them. The weak spot is the gap between those two steps. The summary on the Google side promises a translator for a non-blank H7, and the constructor then receives md.H7 as it stands. A value of "abc123 " is not blank, so it goes through, and the translator gets "abc123 " with the space at the end. The loader reports success, and the trouble only shows later, when the value is used.

The Baidu side has the same gap for H1 and H2. The summary says they must be set, and new BaiduTranslator(md.H1, md.H2, languages, md.H3) passes them on untouched. Values like these are typically pasted into a form, and a trailing space or line break comes along easily and is hard to spot afterwards. I see no reading in which that padding is meant.

The languages are a little different, because they are compared against a list. H9 and H10 are copied into from and to, each is looked up with Exists and IsEqual, and the copied text then fills the LanguagePair. With H9 as " en" and a source list that holds "en", IsEqual probably says no, the method returns early, and Get gives null although the language is supported. If IsEqual were lenient about padding instead, " en" would go into the pair, which is no better. Either way the stored text is the wrong thing to depend on.

There is a second side to the lookup. Exists only answers whether some entry matches, and the entry itself is thrown away. IsEqual probably ignores case, though that has to be checked. If it does, an H10 of "ZH" matches a list entry "zh", and the pair still carries "ZH". The list is the authority on which codes are accepted, so the pair should carry what the list says. If IsEqual turns out to be strict, the matched value equals the trimmed setting and nothing is lost.

So I want one lookup that trims the setting, walks the right list and returns the matching entry's own value, or null when there is none. FindLanguage does this for both directions, with the same true and false argument that GetLanguages takes today. Load asks for the source first, returns if it is null, then does the same for the target, which keeps the present order of the checks. With " en" the new lines give from the value "en", and with "ZH" under a case-blind IsEqual they give to the value "zh".

The smaller alternative is to trim H9 and H10 where they are copied and leave the two Exists checks alone. That cures the padding but keeps the habit of checking one string and sending another. Pairing Exists with a second search for the entry would fix that too, at the price of repeating the same condition for each list. A plain loop finds the entry once and needs nothing from the list beyond being able to walk it.

For H7, H1 and H2 a Trim at the constructor call is enough. Nothing is compared there, so a helper would only add distance. Trim on a null string would throw, but by the summaries a blank H7, or an H1 or H2 that is not set, has already ended the method by then. I also leave the settings object alone: writing trimmed text back into md would change data that other code may show or save, and that is not a loader's business.

H9 and H10 have no such earlier check, so null needs care there. FindLanguage tests the setting with IsWhiteSpace before it trims, and returns null for a missing or blank one. Load then returns early, as it does for any language that is not in the list. An unknown code such as "xx" takes the same way out after the loop. White space inside a value is not touched, since I cannot tell a typo from a real character there. H8 and H3 go to the constructors unchanged, as nothing here says that they are free text.

FileTranslator takes both translators through the two Get methods, and their signatures and their null result stay the same. What it may notice is that a configuration with a padded language, which probably gives null today, now gives a working translator. That is the purpose. The comment above the language checks still speaks of Gl(true) and Gl(false), which does not match the GetLanguages calls under it, so I reword it along with the lookup, and both summaries should mention the white space rule.

Tests should pin down a padded H7, H1 and H2 arriving trimmed at the translators. They should also cover a padded H9 and H10 producing a translator whose pair holds the list's spelling, and a differently cased code if IsEqual accepts one. On the other side, a null, blank or unknown language must still make Get return null, for the source and for the target separately. A clean configuration should come out with the same values as before, which guards against the lookup picking the wrong list.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Every early return leaves IsLoaded false and Translator null. Get therefore returns null unless A19,
-        /// mode 15, H6 and a non-blank H7 all hold.
+        /// mode 15, H6 and a non-blank H7 all hold. White space around H7 is dropped before it reaches the
+        /// translator.
         /// </summary>
         internal static void Load(SiteSettings md)
         {
@@ -36,7 +37,7 @@
                 return;
             }
 
-            Translator = new GoogleTranslator(md.H7, md.H8);
+            Translator = new GoogleTranslator(md.H7.Trim(), md.H8);
             IsLoaded = true;
         }
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Translator is built only when H1 and H2 are set and both languages are found. In every other
-        /// case Get returns null.
+        /// case Get returns null. White space around H1, H2 and the two languages is ignored, and the
+        /// languages are handed over as the language lists spell them.
         /// </summary>
         internal static void Load(SiteSettings md)
         {
@@ -79,23 +81,46 @@
                 return;
             }
 
-            string from = md.H9;
-            string to = md.H10;
-
-            // Gl(true) is the list checked for the source language, and Gl(false) the list checked
-            // for the target.
-            if (!BaiduLanguages.GetLanguages(true).Exists(p => p.Value.IsEqual(from)))
+            // The source and the target language are checked against separate lists.
+            string from = FindLanguage(true, md.H9);
+            if (from == null)
             {
                 return;
             }
-            if (!BaiduLanguages.GetLanguages(false).Exists(p => p.Value.IsEqual(to)))
+
+            string to = FindLanguage(false, md.H10);
+            if (to == null)
             {
                 return;
             }
 
             LanguagePair languages = new LanguagePair { From = from, To = to };
-            Translator = new BaiduTranslator(md.H1, md.H2, languages, md.H3);
+            Translator = new BaiduTranslator(md.H1.Trim(), md.H2.Trim(), languages, md.H3);
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Looks the setting up in the source list (true) or the target list (false) and returns the
+        /// matching value as the list spells it. White space around the setting is ignored. Returns null
+        /// when the setting is blank or no entry matches.
+        /// </summary>
+        private static string FindLanguage(bool isSource, string setting)
+        {
+            if (setting.IsWhiteSpace())
+            {
+                return null;
+            }
+
+            string code = setting.Trim();
+            foreach (var language in BaiduLanguages.GetLanguages(isSource))
+            {
+                if (language.Value.IsEqual(code))
+                {
+                    return language.Value;
+                }
+            }
+
+            return null;
         }
 
         internal static BaiduTranslator Get()
